The "new" mark on a material can only be read by using it up: asking whether a material is new also clears the mark. A badge or a filtered view therefore cannot look without spoiling the marker for the material list. Checking one material can also wipe the marks of others stored alongside it.

We want to ask whether a material is new without changing anything, get just the owned materials that are new, know whether there are any, and dismiss them all at once, learning how many were dismissed. The existing one-time check keeps working but must affect only its own material. Marks already saved on devices must stay valid.

The marks live in PlayerPrefs as bits. A material number picks a key by dividing by 32 and a bit by the remainder, so one integer carries the marks of 32 materials. Regist ORs a bit in, and Check tests the bit and clears it when it is set. Nothing offers a plain read, so any screen that wants to know about a mark has to consume it.

That matters because the material list window already calls Check with the master record's cn to decide whether to show an item as new. If a menu badge asked the same question first, through the same method, the window would then find nothing to show. The badge needs a question with no side effect, and Check has to keep its answer-once behaviour for the window.

While reading the clearing path I also see a real defect. When the flag is found, the code compares the stored word with cn, and if they are equal it deletes the whole key. The evident intent is to delete the key when this material's bit is the only one left, and that comparison should be against the mask held in search. A word of bits and a material number are different things, and they match only by accident.

The accident does happen. Take materials 65, 66 and 70, all marked. They share key NewMats_2 with bits 1, 2 and 6, so the stored word is 2 + 4 + 64 = 70. Check(70) finds its bit, sees that 70 equals cn, and deletes the key, so 65 and 66 lose their marks without ever being looked at. With the comparison against the mask, 70 is not 64, the else branch stores 70 with bit 64 cleared, which is 6, and both other marks survive.

The opposite case is milder. If only material 70 is marked, the word is 64. Today 64 is not 70, so the code writes 0 and the key lingers with nothing in it. Under the new comparison 64 equals the mask and the key is deleted, as the comment in that branch says it should be. Either way the next Check(70) returns false, so a caller sees no difference there; the only visible change in Check is that unrelated marks stop disappearing.

For the read itself I add IsNew to NewInfo, which fetches the word with a default of 0 and tests the bit. A missing key gives 0 and therefore false, so it needs no separate HasKey test. The alternative would be an optional argument on Check that suppresses the clearing, but a method whose name and existing use mean "read and consume" is easy to call wrongly with a flag. Two names make the difference plain at the call site.

A third method that computes key and bit would mean a third copy of the same arithmetic, and a slip in any one copy would make it read marks that the others never wrote. So I move the addressing into two small private helpers, GetKey and GetMask, and let Regist, Check and IsNew share them. The results are the same as now: the prefix followed by cn / 32, and 1 shifted by cn % 32. Marks already on a device are found under the same keys and bits, so no migration is needed.

On the item I add an IsNew property, so that code drawing a row does not have to know about the flag store. It uses the master record's cn, the same value the window passes to Check. An item can probably be built with no master record when the lookup fails, and in that case the property answers false instead of throwing. The name matches the method underneath, which I think is helpful rather than confusing, since both are pure reads.

The collection questions build on GetList. GetNewList filters it by the property, so its order is the order of GetList, and HasNew asks whether any item qualifies. I prefer this to scanning PlayerPrefs for non-zero words, because there is no list of which keys exist, and a raw bit says nothing about whether the material is currently owned. Regist sets the bit while the material is not yet in the inventory, so HasNew reports it only once the inventory contains it, which is what a badge should mean.

ClearNew walks the same list and calls Check on each item, counting the ones that answer true. Reusing Check keeps the clearing in one place, and it is only safe because of the corrected comparison: with the old one, clearing one material could delete a neighbour's mark before the loop reached it, and the count would come out short. A mark for a material that is not in the list is left alone, which I consider right, since the player has not been shown it.

The highest bit deserves a look. Material 31 maps to 1 << 31, which is negative as an int. Testing with != 0 rather than > 0 handles it, the equality with the mask holds, and the complement clears it correctly. I use the same != 0 form in IsNew. I leave the range of cn unguarded, as it is now; negative numbers are probably never used for materials.

Tests should pin the 65, 66, 70 case: after Check(70) the other two still read as new and the stored value is 6. They should also show that IsNew called twice gives true both times, that Check afterwards still gives true once and then false, and that a lone mark leaves no key behind. For the list side, with two of three owned materials marked, GetNewList returns those two in order, ClearNew returns 2, and HasNew is false afterwards.

@@ -2,7 +2,8 @@
  * Pairs an inventory material with its master record, and GetList builds such pairs for every
  * owned material that has a master entry. The nested NewInfo keeps "new" flags in PlayerPrefs as
  * bits, 32 material cns per int key. Regist sets a flag for a material not yet in the inventory,
- * and Check reports the flag and clears it.
+ * Check reports the flag and clears it, and IsNew reports it without clearing it. GetNewList,
+ * HasNew and ClearNew apply the flags to the materials that GetList returns.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,30 @@
 {
     public InventoryMaterialInfo m_userMaterial;
     public Master.MaterialInfo m_masterMaterial;
+
+    // Reading this leaves the "new" flag set, unlike NewInfo.Check.
+    public bool IsNew
+    {
+        get { return m_masterMaterial != null && NewInfo.IsNew(m_masterMaterial.cn); }
+    }
    
     //----------------------------------------
     // 見た機能
     public class NewInfo
     {
         const string saveNameHeader = "NewMats_";
+        const int bitsPerKey = 32;
+
+        // Bit address, e.g. cn 70 gives key NewMats_2 and bit 1<<6 (64).
+        static string GetKey(int cn)
+        {
+            return saveNameHeader + (cn / bitsPerKey);
+        }
+        static int GetMask(int cn)
+        {
+            return 0x01 << (cn % bitsPerKey);
+        }
+
         public static bool Regist(int cn)
         {
             if (GameStateManager.Inventory == null
@@ -26,20 +45,16 @@
                 // so only a first acquisition marks it.
                 return false;
             }
-            // Bit address, e.g. cn 70 gives key NewMats_2 and bit 1<<6 (64).
-            int header = cn / 32;
-            int search = 0x01 << (cn % 32);
+            string key = GetKey(cn);
+            int bit = UnityEngine.PlayerPrefs.GetInt(key, 0) | GetMask(cn);
 
-            int bit = UnityEngine.PlayerPrefs.GetInt(saveNameHeader + header, 0) | search;
-
-            UnityEngine.PlayerPrefs.SetInt(saveNameHeader + header, bit);
+            UnityEngine.PlayerPrefs.SetInt(key, bit);
             return true;
         }
         public static bool Check(int cn)
         {
-            int header = cn / 32;
-            int search = 0x01 << (cn % 32);
-            string key = (saveNameHeader + header.ToString());
+            string key = GetKey(cn);
+            int search = GetMask(cn);
             if (!UnityEngine.PlayerPrefs.HasKey(key)) { return false; }// データがないならない
 
             // 存在チェック
@@ -49,7 +64,8 @@
 
             if (findFlag)
             {
-                if (data == cn)
+                // The key goes only when this flag is the last one in it.
+                if (data == search)
                 {
                     // 削除
                     UnityEngine.PlayerPrefs.DeleteKey(key);
@@ -61,6 +77,11 @@
                 }
             }
             return findFlag;
+        }
+        // Reports the flag and leaves it set.
+        public static bool IsNew(int cn)
+        {
+            return (UnityEngine.PlayerPrefs.GetInt(GetKey(cn), 0) & GetMask(cn)) != 0;
         }
     }
     /// <summary>
@@ -102,5 +123,27 @@
         }
         return list;
     }
+
+    // Only the items still flagged as new, in GetList order. The flags stay set.
+    public static List<UserMaterialItem> GetNewList()
+    {
+        return GetList().FindAll(item => item.IsNew);
+    }
+
+    public static bool HasNew()
+    {
+        return GetList().Exists(item => item.IsNew);
+    }
+
+    // Clears the flag of every item in GetList and returns how many were set.
+    public static int ClearNew()
+    {
+        int count = 0;
+        foreach (var item in GetList())
+        {
+            if (NewInfo.Check(item.m_masterMaterial.cn)) { count++; }
+        }
+        return count;
+    }
     
 }
